When a device sends ring or speaker settings for just one channel, the update still loads the voice service of every channel the user has. If loading another channel fails, the whole update stops, and a valid change for a later channel is lost even though the message never mentioned the broken one.

Only channels the message supplies a value for should be loaded. If one of those cannot be loaded because of an application error, that channel should be logged and passed over, and the remaining channels should still get their settings. Channels with no voice service should stay quietly skipped.

The loop over channels starts by calling LoadUserChannel for channelCount + 1, and when the channel has a voice service it loads that service and then the user's copy of it. Only after those loads does it check whether the message carried anything for the channel, one property at a time, against Int32.MaxValue. The check that decides whether the channel matters therefore comes after all the work that can go wrong.

That order costs needless loads, but the worse effect is on correctness. Nothing around the three load calls handles a failure, so an exception goes to the broad catch at the end of ProcessUpdate, which logs it and gives up. Every channel after the failing one is then left alone, and the log entry's own text says only that an exception was caught in ProcessUpdate, with the exception attached but without the handler adding which channel was at fault.

Take a message whose only per-channel value is a valid RING_VOL_2. The volume array holds a real value in slot 1 and Int32.MaxValue in the other three, and the other arrays hold the marker throughout. At present the loop loads channel 1 first, then 2, 3 and 4. If loading channel 1 throws, the volume for channel 2 is never written. With the new check, channels 1, 3 and 4 are passed over before any load, so the fault on channel 1 cannot touch this message at all.

Now take a message with valid RING_TONE_1 and RING_TONE_3 values where loading channel 1 fails with the application's own exception type. Today channel 3 is lost together with channel 1. After the change, channel 1 produces an error entry giving the channel number, the MAC address and the reason, channel 2 is skipped because nothing was sent for it, and channel 3 receives its ring tone. Skipping alone would not cover this case, which is why I want the loads guarded as well.

For the first half I use a small helper that takes the zero-based slot and the value arrays and answers whether any of them holds something other than the marker. The alternative is to have each of the four getters record which channels it filled, but that means another ref parameter on all of them and a second source of truth beside the arrays. The marker already carries the information, so reading it is enough. Using params keeps the call to one line and lets a further set of values join without a new overload.

For the second half I move the three loads into a helper that returns whether the channel has a usable voice service. It hands back both the service and the user's copy, because the debug messages in the loop use the service's name. Returning a bool rather than testing the user's copy for null is deliberate: if the load ever gave back null, I don't want that to look like a channel with no voice service. It would still fail in the loop and reach the outer catch, just as it would now.

The helper catches only the application's exception type, which is probably what the business layer raises for a record it cannot load; that is worth confirming against the domain classes. Catching everything there would carry on after faults that have nothing to do with one channel. Anything else still reaches the outer catch and ends the update as before. The comment in that catch claims to cover any exception from loading, which stops being true, so it needs rewording.

I leave the property assignments outside the new guard. An exception while setting a ring tone or volume on a loaded service still ends the update, and I would rather keep this change to loading than reshape the whole body of the loop. One consequence does deserve attention: when a channel fails to load, the method now continues past the loop instead of jumping to the outer catch, so whatever follows inside the try block also runs. That seems right, since the other channels may have changed.

Numbering is the easiest thing to get wrong here. The arrays are indexed from 0 while LoadUserChannel counts from 1, so the value check takes channelCount and the load takes channelCount + 1. I name the parameters channelIndex and channelNumber to keep the two apart, and the error entry prints the one-based number, which matches the suffix on the element names.

Tests should pin down that a message with only RING_VOL_2 loads channel 2 and no other, that a failed load on channel 1 still lets a value for channel 3 through, and that a supplied value for a channel with no voice service changes nothing and logs no error. A speaker value of 0, meaning off, deserves its own case, because it must count as supplied: the check compares with Int32.MaxValue and not with zero.

@@ -229,19 +229,24 @@
                                     {
                                         // LoadUserChannel takes 1-based channel numbers while the
                                         // value arrays are 0-based, so slot 0 holds RING_TONE_1
-                                        // and so on. Channels with no voice service are skipped.
+                                        // and so on. Channels with no supplied value, no voice
+                                        // service, or a voice service that fails to load are
+                                        // skipped without affecting the others.
                                         // Any value still at Int32.MaxValue leaves its property
                                         // unchanged. For example, if only RING_VOL_2 was valid and
                                         // channel 2 has a service, only that service's RingVolume
                                         // changes.
                                         for (int channelCount = 0; channelCount < nosubscriptions; channelCount++)
                                         {
-                                            //get the device
-                                            UserChannel uc = settings.GetUserDomain().LoadUserChannel(seateduser.Id, channelCount + 1);
-                                            if (uc.VoiceServiceID.HasValue)
+                                            //nothing to load if the message has no value for this channel
+                                            if (!HasChannelValue(channelCount, ringtones, ringvolumes, ringduration, speakeronoff))
+                                                continue;
+
+                                            //get the voice service on this channel
+                                            BusinessModel.VoiceService vs;
+                                            UserVoiceService uvs;
+                                            if (LoadChannelVoiceService(settings, seateduser, channelCount + 1, macsetvalue, out vs, out uvs))
                                             {
-                                                BusinessModel.VoiceService vs = settings.GetVoiceServiceDomain().LoadVoiceService(uc.VoiceServiceID.Value);
-                                                UserVoiceService uvs = settings.GetUserDomain().LoadUserVoiceService(seateduser.Id, vs);
 
                                                 if (ringtones[channelCount] != Int32.MaxValue)
                                                 {
@@ -294,13 +299,43 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from loading or updating is logged and swallowed, so the
+                        // Any exception not already handled above is logged and swallowed, so the
                         // caller never sees the failure. The using block still disposes the
                         // Settings scope.
                         CommsHandlerLogger.Log.Error("Exception caught in ProcessUpdate", ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the voice service on a 1-based channel number and the user's preferences for it.
+        /// Returns false when the channel has no voice service or when loading raises a
+        /// VelrarixException, which is logged so that the other channels can still be processed.
+        /// </summary>
+        private static bool LoadChannelVoiceService(Settings settings, BusinessModel.User user, int channelNumber, string macAddress,
+            out BusinessModel.VoiceService vs, out UserVoiceService uvs)
+        {
+            vs = null;
+            uvs = null;
+
+            try
+            {
+                UserChannel uc = settings.GetUserDomain().LoadUserChannel(user.Id, channelNumber);
+                if (uc.VoiceServiceID.HasValue)
+                {
+                    vs = settings.GetVoiceServiceDomain().LoadVoiceService(uc.VoiceServiceID.Value);
+                    uvs = settings.GetUserDomain().LoadUserVoiceService(user.Id, vs);
+                    return true;
+                }
+            }
+            catch (VelrarixException ex)
+            {
+                CommsHandlerLogger.Log.ErrorFormat("Voice service on channel {0} for MAC Address {1} not loaded, reason = {2}",
+                    channelNumber, macAddress, ex.Message);
+            }
+
+            return false;
         }
 
         #region handsetmodegetter
@@ -518,6 +553,20 @@
             }
             return callwait;
         }
+
+        /// <summary>
+        /// Returns true if any of the value sets holds a supplied value, that is anything other
+        /// than Int32.MaxValue, in the 0-based channel slot.
+        /// </summary>
+        private static bool HasChannelValue(int channelIndex, params int[][] valuesets)
+        {
+            foreach (int[] vals in valuesets)
+            {
+                if (vals[channelIndex] != Int32.MaxValue)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
